The note window gives no way to store a note and carry on writing, and nothing shows whether the boxes hold text that has not been saved. On a long note that makes it easy to lose work. Pressing Ctrl+S should save the title, text and owner boxes and leave the window open. While something is unsaved, the hint area should read "* Ctrl+S" whenever it would otherwise be blank. After such a save the footer date should be read afresh, and the notebook list should still refresh however the window is then closed.

The form reads a note once, in Fnotebook_Single_Load, and copies three columns of the row into txtTitle, txtText and txtOwns. From then on it keeps no memory of what was loaded. SaveNote writes the three boxes back through Database.Update and does nothing afterwards. So the form cannot tell an untouched note from a half-rewritten one, and it has nothing to tell the user either.

SaveNote is probably reached only from the return button, which leaves the window as well. The Load handler and the wiring at the end of InitializeComponent attach no key handling, so a user in the middle of a long text has no save shortcut from this form. I want the shortcut and the unsaved sign together, because a silent Ctrl+S leaves people guessing whether it did anything.

For the sign I need a remembered copy of the stored state. I take it from the boxes, not from the row, right after they are filled. If a control alters a value on the way in, comparing against the raw column could report a difference nobody typed. Comparing box against box avoids that. The same copying step belongs at the end of SaveNote, after the update call, so an exception from the database leaves the note marked as unsaved. If Database.Update reports a failure some other way, for example with its own message, the mark would clear too early; that method's behaviour still has to be checked.

A plain dirty flag set on every text change would be shorter, but it stays set when someone types a word and deletes it again. Comparing three strings costs little and gives the honest answer. With a stored title "Shopping", typing " list" makes the note unsaved, and removing those five characters makes it clean again.

The sign goes into the hint area. At present txtTitle_MouseMove and txtText_MouseMove both call ShowHint with an empty string, so the hint is blank whenever the pointer rests over the writing area. That is exactly the free moment. I let both handlers show an idle hint instead, which is "* Ctrl+S" while something is unsaved and empty otherwise. The text names the shortcut and needs no translation, which matters because the button hints go through CLanguage.LoadJson and I do not want to depend on a language key that may not exist. The footer label would be a poor home, since its text is the note's date line and should stay just that.

Taking the "Shopping list" case through: under the present lines, moving the mouse over the title box sets the hint to an empty string, and Ctrl+S reaches no handler wired here. Under the new lines the first typed character already turns the hint into "* Ctrl+S". Pressing the shortcut then calls SaveNote, the remembered title becomes "Shopping list", and the hint goes back to empty.

The change handlers must not run while the form fills its own boxes, or the hint would flicker to the unsaved sign during loading and lose its initial text. I therefore attach them in the Load handler after the values are in place and remembered. The key handler goes there too. If reading the row throws, Ctrl+S is never connected and cannot write designer placeholder text over a real note.

For the key itself I set KeyPreview and handle KeyDown on the form, so it works from any of the boxes. The test is on the full KeyData, equal to Control plus S. Checking only e.Control and the key code would also catch AltGr+S, which arrives as Control, Alt and S together and types a letter on some keyboard layouts. With the exact comparison that input passes through untouched. SuppressKeyPress keeps the control character away from the text box, and I set it even when nothing has changed, so a redundant Ctrl+S stays quiet and makes no database call.

Staying open after a save raises a question that did not matter before: the footer date. lblDate is filled from the row at load time, and the column it starts with probably changes on each update. I pull the query and the date formatting out of Load so both can be used again after a keyboard save. Load keeps the same query, the same column positions and the same concatenation, so a freshly opened note shows the same footer as now. Only the date is refreshed; rewriting the boxes would move the caret under the user's hands.

The notebook window opens this form with ShowDialog on a new instance each time and keeps the returned DialogResult. The shortcut never touches that result. The list probably refreshes on the value of Cvariables.ReloadForm, though, so a note saved in place and then closed by some route other than the return button would leave an outdated title behind. I remember that an in-place save happened and set ReloadForm in FormClosed, which is raised before ShowDialog returns. Setting it at the moment of saving would be simpler, but other code might act on it or reset it while the note is still open.

Closing with unsaved text still discards it without a question. A prompt would need wording in every language the program supports and would change how closing behaves, so I leave that alone; the sign at least warns beforehand.

A check of this should pin down a few things: no sign directly after loading, the sign appearing for each of the three boxes, the sign vanishing when text is restored by hand, and one update per Ctrl+S only when something differs. It should also cover AltGr+S leaving the database alone, and the list being refreshed after an in-place save followed by a plain close. The case without any in-place save matters too, because FormClosed must then leave ReloadForm as it is.

@@ -40,6 +40,14 @@
 
 		private string noteId = "";
 
+		private string savedTitle = "";
+
+		private string savedText = "";
+
+		private string savedOwns = "";
+
+		private bool savedInPlace = false;
+
 		private IContainer components = null;
 
 		public Fnotebook_Single(string IDNote)
@@ -54,16 +62,31 @@
 			return (noteId ?? "").Replace("'", "''");
 		}
 
+		private string[] ReadNote()
+		{
+			return Database.KEY2(StringTable.GetString(37357) + EscapedNoteId());
+		}
+
+		private void ShowDate(string[] row)
+		{
+			string updated = Convert.ToString(row[EmbeddedData.ReadInt(40100)]);
+			string format = Convert.ToString(row[EmbeddedData.ReadInt(40104)]);
+			lblDate.Text = string.Concat(updated, StringTable.GetString(38035), format, StringTable.GetString(34865));
+		}
+
 		private void Fnotebook_Single_Load(object sender, EventArgs e)
 		{
-			string[] row = Database.KEY2(StringTable.GetString(37357) + EscapedNoteId());
+			string[] row = ReadNote();
 			txtTitle.Text = Convert.ToString(row[EmbeddedData.ReadInt(40084)]);
 			txtText.Text = Convert.ToString(row[EmbeddedData.ReadInt(40088)]);
 			txtOwns.Text = Convert.ToString(row[EmbeddedData.ReadInt(40092)]);
 			string files = Convert.ToString(row[EmbeddedData.ReadInt(40096)]);
-			string updated = Convert.ToString(row[EmbeddedData.ReadInt(40100)]);
-			string format = Convert.ToString(row[EmbeddedData.ReadInt(40104)]);
-			lblDate.Text = string.Concat(updated, StringTable.GetString(38035), format, StringTable.GetString(34865));
+			ShowDate(row);
+			RememberSaved();
+			txtTitle.TextChanged += new EventHandler(Note_TextChanged);
+			txtText.TextChanged += new EventHandler(Note_TextChanged);
+			txtOwns.TextChanged += new EventHandler(Note_TextChanged);
+			KeyDown += new KeyEventHandler(Fnotebook_Single_KeyDown);
 			txtTitle.Focus();
 			txtTitle.Select(txtTitle.Text.Length, EmbeddedData.ReadInt(40108));
 		}
@@ -75,6 +98,24 @@
 			Database.MyDictionary.Add(StringTable.GetString(34998), txtText.Text);
 			Database.MyDictionary.Add(StringTable.GetString(35015), txtOwns.Text);
 			Database.Update(StringTable.GetString(35032), StringTable.GetString(1298) + EscapedNoteId(), EmbeddedData.ReadInt(40112) != 0);
+			RememberSaved();
+		}
+
+		private void RememberSaved()
+		{
+			savedTitle = txtTitle.Text;
+			savedText = txtText.Text;
+			savedOwns = txtOwns.Text;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return txtTitle.Text != savedTitle || txtText.Text != savedText || txtOwns.Text != savedOwns;
+		}
+
+		private string IdleHint()
+		{
+			return HasUnsavedChanges() ? "* Ctrl+S" : "";
 		}
 
 		private void ShowHint(string text)
@@ -94,12 +135,12 @@
 
 		private void txtTitle_MouseMove(object sender, MouseEventArgs e)
 		{
-			ShowHint("");
+			ShowHint(IdleHint());
 		}
 
 		private void txtText_MouseMove(object sender, MouseEventArgs e)
 		{
-			ShowHint("");
+			ShowHint(IdleHint());
 		}
 
 		private void btnReturn_Click(object sender, EventArgs e)
@@ -135,6 +176,35 @@
 			blank.Show();
 			new Fprint().ShowDialog();
 			blank.Close();
+		}
+
+		private void Note_TextChanged(object sender, EventArgs e)
+		{
+			ShowHint(IdleHint());
+		}
+
+		private void Fnotebook_Single_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.S))
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			if (HasUnsavedChanges())
+			{
+				SaveNote();
+				savedInPlace = true;
+				ShowDate(ReadNote());
+				ShowHint(IdleHint());
+			}
+		}
+
+		private void Fnotebook_Single_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (savedInPlace)
+			{
+				Cvariables.ReloadForm = StringTable.GetString(2782);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -310,7 +380,9 @@
 			Controls.Add(pFooter);
 			Name = StringTable.GetString(38118);
 			Text = StringTable.GetString(35752);
+			KeyPreview = true;
 			Load += new EventHandler(Fnotebook_Single_Load);
+			FormClosed += new FormClosedEventHandler(Fnotebook_Single_FormClosed);
 			Controls.SetChildIndex(pFooter, EmbeddedData.ReadInt(40660));
 			Controls.SetChildIndex(pBody, EmbeddedData.ReadInt(40664));
 			pBody.ResumeLayout(EmbeddedData.ReadInt(40668) != 0);
